When a grid cell's text is disabled, only some of its colours react. A cell keyed with a rise or fall colour gets the lighter red or green, and plain or unset text turns grey, but any other colour, such as the one used for security names, is still drawn at full strength. The flag is documented as fixing the colour to grey, so a disabled row can look half enabled. Disabled text should keep its lighter red or green for rise and fall, and be grey in every other case. Enabled text must look as it does today.

The trouble sits in how ForegroundBrush picks its key while IsTextDisabled is set. The getter starts with fontKey equal to ForegroundBrushKey and then tests that key against a short list. DataRise and Red6 become Red5, DataFall and Green6 become Green5, and a null or empty key, C2 or Gray8 becomes Gray6. There is no final else, so a key outside that list passes through the disabled branch untouched.

That contradicts what the code says about itself in two places. The summary on IsTextDisabled says that the colour is fixed to grey when the text is disabled, and the comment inside the branch says that the font colour is uniformly set to grey. Only the longer summary on ForegroundBrush admits that any other key is kept. I take the first two as the intent and the third as a description of what the chain of conditions happens to do.

This is not a theoretical key either. The grid widget assigns BrushKeys.SecurityName as the foreground key of a cell, and SecurityName is not in the list. Take a cell with ForegroundBrushKey set to SecurityName and IsTextDisabled set to true. None of the three conditions matches, fontKey is still SecurityName, and the getter hands back the ordinary SecurityName brush. The flag has no visible effect on that cell at all, although a neighbour in the same row keyed C2 does turn Gray6.

The cause is that grey is treated as something a key has to qualify for. Each new colour someone uses for cell text would have to be added to the third condition, and forgetting it fails silently: nothing throws, the text merely looks enabled. The safer shape is the reverse, where the rise and fall colours are the named exceptions and grey is the result for everything else.

The obvious small repair is to add SecurityName to the third condition. I don't want that, because it cures one key and leaves the same gap for the next one. The other extreme is to take the old summary literally and return Gray6 for every disabled cell. That would throw away the Red5 and Green5 handling, which is clearly deliberate: a disabled quotation still tells the reader which way the price moved. So the red and green mappings stay exactly as they are, and only the fall-through changes.

Turning the last condition into a plain else has one trap. Red5 and Green5 themselves are not in the present conditions, so today a disabled cell that is already keyed Red5 keeps Red5 by falling through. With a bare else it would suddenly become Gray6, losing the direction that the more strongly coloured Red6 retains. I therefore count Red5 as a rise key and Green5 as a fall key, which gives both of them the same result as now and makes the mapping stable if it is ever applied to its own output.

I move the decision into a private static GetDisabledForegroundKey, with IsRiseKey and IsFallKey naming the two groups. The getter is then left with one question, whether the text is disabled, and the grouping can be read on its own. The method has exactly three possible results, Red5, Green5 and Gray6, and that is the property I want anybody extending it to notice. All comparisons stay plain string equality against BrushKeys members, as they are today, so I don't depend on whether those members are constants.

Working through values, SecurityName with the flag set gives SecurityName under the present lines and Gray6 under the new ones. Red6 with the flag set gives Red5 under both, and DataFall gives Green5 under both. A null key with the flag set gives Gray6 both ways, now because neither group matches null and the method ends in Gray6. With the flag clear, the helper is never called, so SecurityName stays SecurityName and a null key still reaches the C2 fallback.

I keep this in the getter and never write the chosen key back to ForegroundBrushKey. Callers compare against that property when deciding whether a cell has changed, and a rewritten key would probably confuse such a check. It would also lose the original colour, so clearing the flag could not bring it back. I state this on the key's own summary, since a reader may reasonably wonder why the key and the brush disagree on a disabled cell.

There is a behavioural consequence I accept knowingly. Any disabled cell with a foreground key outside the two groups that does not already read as Gray6 changes appearance, and that includes reds or greens other than the ones named here, should the theme have them and a widget use them for text. Those would become grey instead of keeping their shade. It fits the documented meaning of the flag, but it still has to be checked whether another key is used to express rise or fall; if so, it belongs in IsRiseKey or IsFallKey.

The comments have to move with the code. The file header mentions a lighter key while the text is disabled, which is too vague once grey is the general rule. The IsTextDisabled summary claims grey with no exception, and the ForegroundBrush summary promises that other keys are kept, which becomes false. The remark above the C2 fallback explains why an empty key gets there only when the text is enabled; its conclusion still holds, but its reason is now the broader one that the disabled branch always ends in one of three keys.

A test should pin the mapping from both sides. With the flag set, DataRise, Red6 and Red5 should read the Red5 brush, DataFall, Green6 and Green5 the Green5 brush, and null, an empty string, C2, Gray8 and SecurityName the Gray6 brush. With the flag clear, SecurityName should read its own brush and null should read C2. One more case is worth having: set the flag, read the brush, clear the flag and read again, checking that ForegroundBrushKey never moved and the original brush returns.

@@ -2,7 +2,9 @@
  * Holds the display state of one grid cell (its text, source number, format, style flags and
  * layout rectangles) for the column Field and row Security given at construction. Brush keys are
  * resolved into theme brushes on each read, so changing a key takes effect on the next read
- * without further calls. The foreground getter swaps in a lighter key while the text is disabled.
+ * without further calls. While the text is disabled, the foreground getter picks its key by group:
+ * rise and fall colours get their lighter shade and every other colour turns grey. The assigned
+ * key itself is left alone, so enabling the text again brings its own colour back.
  */
 using System;
 using System.Windows;
@@ -17,20 +19,23 @@
     public class CellDataModel : IPaintGridCellModel
     {
         /// <summary>
-        /// 是否禁用文本，如果禁用，颜色固定为GRAY
+        /// 是否禁用文本。如果禁用，涨跌色（红、绿）换成对应的浅色，其余颜色一律固定为GRAY。
+        /// 只影响ForegroundBrush读到的颜色，不会改动ForegroundBrushKey
         /// </summary>
         public bool IsTextDisabled { get; set; }
 
         /// <summary>
-        /// 字体颜色（前景色）的KEY
+        /// 字体颜色（前景色）的KEY。
+        /// 始终保持赋值时的原值，禁用文本时实际使用的颜色见ForegroundBrush
         /// </summary>
         public string ForegroundBrushKey { get; set; }
 
         /// <summary>
         /// The foreground brush is derived from the key on every read. When IsTextDisabled is set,
-        /// DataRise or Red6 become Red5, DataFall or Green6 become Green5, and a null or empty key,
-        /// C2 or Gray8 become Gray6. Any other key is kept. For example, a disabled cell keyed Red6
-        /// reads Theme.Brushes[Red5].
+        /// the rise keys (DataRise, Red6, Red5) are read as Red5, the fall keys (DataFall, Green6,
+        /// Green5) are read as Green5, and every other key, a null or empty one included, is read
+        /// as Gray6. For example, a disabled cell keyed Red6 reads Theme.Brushes[Red5], and one
+        /// keyed SecurityName reads Theme.Brushes[Gray6].
         /// </summary>
         public Brush ForegroundBrush
         {
@@ -39,22 +44,11 @@
                 var fontKey = ForegroundBrushKey;
                 if (IsTextDisabled)
                 {
-                    // 如果禁用，那么字体颜色一律设置成灰色
-                    if (ForegroundBrushKey == BrushKeys.DataRise || ForegroundBrushKey == BrushKeys.Red6)
-                    {
-                        fontKey = BrushKeys.Red5;
-                    }
-                    else if (ForegroundBrushKey == BrushKeys.DataFall || ForegroundBrushKey == BrushKeys.Green6)
-                    {
-                        fontKey = BrushKeys.Green5;
-                    }
-                    else if (string.IsNullOrEmpty(ForegroundBrushKey) || ForegroundBrushKey == BrushKeys.C2 || ForegroundBrushKey == BrushKeys.Gray8)
-                    {
-                        fontKey = BrushKeys.Gray6;
-                    }
+                    // 如果禁用，涨跌色换成浅色，其余字体颜色一律设置成灰色
+                    fontKey = GetDisabledForegroundKey(ForegroundBrushKey);
                 }
                 // An empty key only reaches this point when the text is enabled, because the
-                // disabled branch has already turned it into Gray6. It then falls back to C2.
+                // disabled branch always ends in Red5, Green5 or Gray6. It then falls back to C2.
                 if (string.IsNullOrEmpty(fontKey))
                 {
                     return Theme.Brushes[BrushKeys.C2];
@@ -135,5 +129,44 @@
         /// 数据展示格式
         /// </summary>
         public CellValueFormat CellFormat { get; set; }
+
+        /// <summary>
+        /// Returns the key that disabled text is drawn with. The result is always Red5, Green5 or
+        /// Gray6, so a key that is not named here cannot leave disabled text at full colour.
+        /// </summary>
+        private static string GetDisabledForegroundKey(string brushKey)
+        {
+            // 涨跌色保留方向，只换成浅色
+            if (IsRiseKey(brushKey))
+            {
+                return BrushKeys.Red5;
+            }
+            if (IsFallKey(brushKey))
+            {
+                return BrushKeys.Green5;
+            }
+            // 其余颜色（包括没有设置KEY的情况）一律为灰色
+            return BrushKeys.Gray6;
+        }
+
+        /// <summary>
+        /// 是否是上涨色，Red5本身已经是浅色，也算在内
+        /// </summary>
+        private static bool IsRiseKey(string brushKey)
+        {
+            return brushKey == BrushKeys.DataRise
+                || brushKey == BrushKeys.Red6
+                || brushKey == BrushKeys.Red5;
+        }
+
+        /// <summary>
+        /// 是否是下跌色，Green5本身已经是浅色，也算在内
+        /// </summary>
+        private static bool IsFallKey(string brushKey)
+        {
+            return brushKey == BrushKeys.DataFall
+                || brushKey == BrushKeys.Green6
+                || brushKey == BrushKeys.Green5;
+        }
     }
 }
